The standard and custom notification forms are meant to differ only in layout, but each carries its own copy of the setup, and the copies have drifted. The custom form expands dynamic text in the message, while the standard form shows the raw description as its body. The custom form also ignores an empty sound name, while the standard form still builds a sound address from it. Bring both under one set of rules: the standard body shows expanded text, and an empty sound name means no sound. Existing calls, ticker fallbacks, icons, click behaviour, vibration and display limit must stay as they are.

Both SendNotification and SendCustomNotification do the same job up to the point where the layout is filled in. Each takes the current time, marks the intent, wraps it in a PendingIntent, sets the small icon, turns a sound name into a resource address, builds, adds vibration and hands over to fireNotification. The code for this exists twice, and the two copies no longer agree.

The first disagreement is in the message. SendNotification calls GalmeriaUtils.CheckForDynamicText on the description and stores the result in content, but content only serves as the ticker when tickerText is null. The builder chain then passes the raw description to SetContentText. SendCustomNotification passes the processed description to its message view. So the same text reads differently depending on which form presents it.

The consequence is easy to follow with a description that CheckForDynamicText changes. With a null ticker, the standard form today announces the processed text in the ticker and then shows the unprocessed text in the body of the very same notification. After the change both places show content. For a description that the helper returns untouched, nothing differs.

The second disagreement is in the sound. The standard form tests only soundResource != null, so an empty name passes. Lowercasing leaves it empty, there is no dot to cut at, and the address becomes android.resource:// followed by the package name and /raw/ with nothing behind it. That address then goes to SetSound. It names no resource, so probably nothing plays, but the builder is still told to use it. The custom form tests string.IsNullOrEmpty and never calls SetSound for such a name.

A normal name works the same in both copies, and I want to keep that. With sound enabled, Chime.WAV becomes chime.wav, then chime, and the address ends in /raw/chime. The shared version runs the same steps, so it gives the same address. The standard copy lowercases once more after cutting the extension, which has no effect on a string that is already lowercase, so that second call can go.

I could simply correct the two lines in SendNotification: swap description for content and tighten the sound check. That would fix today's symptoms, but the cause is that the rules are written twice, and the next adjustment to sound or click handling could split them again. Moving the common part into one place makes the public methods say only what is particular to each form.

I also consider having one public method call the other, or a single method with a flag for the layout. Neither fits well. The standard form needs a content title, content text and a large icon, while the custom form needs a RemoteViews object, and their ticker fallbacks differ. A shared builder that each method finishes in its own way keeps those differences visible without branches.

So CreateBuilder takes the application context, the id, the ticker already chosen, the sound name and the intent. It sets the time, the icon_white small icon, the ticker, auto-cancel, the click intent and the sound. ResolveSound holds the naming rule and returns null when sound is disabled or no name is given. BuildAndFire builds, adds the vibration default and calls fireNotification. The order matters there: vibration is still OR'd into Defaults after Build, so it joins whatever the builder has set instead of replacing it.

The ticker fallback stays with the callers of CreateBuilder on purpose. The standard form falls back to the processed description and the custom form to the title, and nothing says that either is wrong. A ticker that is supplied is used as given in both forms, today and afterwards. An empty ticker is also still used as given, because both methods fall back only on null.

The click intent needs care. Its action is the current time in milliseconds, which keeps UpdateCurrent from overwriting the extras of an earlier PendingIntent, and OPENED_FROM_NOTIFICATION is set to true. CreateBuilder takes the time once and uses it for both the action and SetWhen, exactly as each method does now. The request code remains the id cast to int, so the known collision of ids that share their low 32 bits is neither better nor worse.

The public signatures stay untouched. The push code passes the title, description and alert in the same sequence to both methods, although the two declare description and tickerText in opposite order. That means the standard form receives the alert as its description, and it is the alert that now gets expanded in the body. Reordering the parameters would silently change what users see, so I leave that alone.

The notification service is another small difference that I keep. SendNotification asks the ctx it is given, and SendCustomNotification asks the application context. Both should lead to the same system service, but there is no reason to rest on that here, so BuildAndFire accepts the NotificationManager from its caller. The debug output also still reads the intent's extras before the opened flag is put on it, since the logging comes ahead of the builder.

Some odd inputs keep their present outcome. A sound name that starts with its only dot, such as .wav, is not empty, so it passes the check and is cut down to an empty name in both forms. A resource name that does not exist still yields an address, because nobody looks it up. Those are questions about validating names, and widening the rule would alter the custom form, which this work has no call to do.

Tests should pin the two corrected behaviours first: a standard notification whose description is changed by CheckForDynamicText carries the processed text as its content text, and an empty sound name leaves the standard notification without a sound address. Beyond that, they should check for both forms that Chime.WAV resolves to /raw/chime, that disabled sound sets none, that the null-ticker fallbacks remain the processed description and the title respectively, and that the vibration default appears only when VibrateEnabled is on. The comments that describe the raw body text need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a local notification from push data and posts it, in one of two forms. SendNotification
  * uses the standard title and text layout. SendCustomNotification fills the app's RemoteViews
- * layout. Both read the shared GalmeriaManager context and flags for the click intent, sound and
- * vibration. Both then hand off to fireNotification, which posts right away in unlimited mode and
- * otherwise keeps only the newest ids in NotificationPriorityQueue.
+ * layout. Each form sets only its own content and ticker fallback. CreateBuilder supplies the click
+ * intent, small icon and sound for both, and BuildAndFire adds vibration, following the shared
+ * GalmeriaManager context and flags. Both end in fireNotification, which posts right away in
+ * unlimited mode and otherwise keeps only the newest ids in NotificationPriorityQueue.
  */
 using System;
 using Android.App;
@@ -29,6 +30,10 @@
 	/// </summary>
 	public class NotificationBuilder
 	{	
+		/// <summary>
+		/// Shows the push in the platform's standard title and text layout. Dynamic text in the
+		/// description is processed before it is shown; a null ticker falls back to that text.
+		/// </summary>
 		public static void SendNotification (Context ctx, long id, string title, string tickerText, string description, string soundResource, Intent intent)
 		{
 			// The extras are read only for the debug log below.
@@ -40,76 +45,33 @@
 			GalmeriaUtils.Debug ("SendNotification : description=" + description);
 			GalmeriaUtils.Debug ("SendNotification : extras=" + message);
 			
-			long when = JavaSystem.CurrentTimeMillis ();
-
-
-			string ticker = tickerText;
-			// Only the ticker fallback uses the processed text; the content text below is set from
-			// the raw description.
+			// The processed text serves as the content text and as the ticker fallback.
 			var content = GalmeriaUtils.CheckForDynamicText(description);
-			if (ticker == null) 
-            {
-				ticker = content;
-			}
 				
 			var appContext = GalmeriaManager.GetmContext ();
-			// A unique action per post (the current time in ms) makes each intent distinct, so
-			// UpdateCurrent doesn't overwrite the extras of a PendingIntent built for an earlier
-			// notification.
-			intent.SetAction (Java.Lang.Long.ToString (when));
-			intent.PutExtra("OPENED_FROM_NOTIFICATION", true);
-			// The long id is cast to int for both the request code and the notification id, so ids
-			// that differ only above the low 32 bits collide.
-			PendingIntent activity = PendingIntent.GetActivity (appContext, (int)id, intent, PendingIntentFlags.UpdateCurrent);
-			
-			global::Android.Net.Uri uri = null;
-			// A sound is used only when sound is enabled and a name is given. An empty name still
-			// gets through this null check.
-			if(GalmeriaManager.SoundEnabled && soundResource != null)
-			{
-				soundResource = soundResource.ToLowerInvariant();
-				if (soundResource.Contains("."))
-				{
-					soundResource = soundResource.Substring(0, soundResource.LastIndexOf('.')).ToLowerInvariant();
-				}
-				uri = global::Android.Net.Uri.Parse(string.Format("android.resource://{0}/raw/{1}", appContext.PackageName, soundResource));
-			}
-
-			var largeIconResource = "icon_white";
-			var builder = new NotificationCompat.Builder (appContext).SetWhen(when).SetSmallIcon(appContext.Resources.GetIdentifier(largeIconResource, "drawable", appContext.PackageName)).SetContentTitle (title).SetContentText (description).SetTicker (ticker).SetAutoCancel (true).SetContentIntent (activity);
+			var builder = CreateBuilder (appContext, id, tickerText ?? content, soundResource, intent);
+			builder.SetContentTitle (title).SetContentText (content);
 			var largeBitmap = BitmapFactory.DecodeResource (appContext.Resources, appContext.Resources.GetIdentifier ("icon_red", "drawable", appContext.PackageName));
 			builder.SetLargeIcon (largeBitmap);
-			if(uri != null) 
-            {
-				builder.SetSound(uri);
-			} 
 
 			var service = (NotificationManager)ctx.GetSystemService(Context.NotificationService);
 
-			var notification = builder.Build();
-			if(GalmeriaManager.VibrateEnabled)
-			{
-				// Vibration is OR'd into the defaults after Build, so it is added alongside any
-				// sound set on the builder.
-				notification.Defaults |= NotificationDefaults.Vibrate;
-			}
-			fireNotification (id, service, notification);
+			BuildAndFire (id, service, builder);
 		}
 	
 		/// <summary>
 		/// Shows the push in the app's own layout; the typeface suffix ("" or "_white") picks the
-		/// layout and its views.
+		/// layout and its views. Apart from the layout and the ticker fallback it follows the same
+		/// rules as SendNotification.
 		/// </summary>
 		public static void SendCustomNotification (long id, string title, string description, string tickerText, string soundResource, Intent intent, string typeface)
 		{
 			var appContext = GalmeriaManager.GetmContext ();
 			var resources = appContext.Resources;
 			var packageName = appContext.PackageName;
-			long when = JavaSystem.CurrentTimeMillis ();
-
-			intent.SetAction (Java.Lang.Long.ToString (when));
-			intent.PutExtra("OPENED_FROM_NOTIFICATION", true);
-			PendingIntent activity = PendingIntent.GetActivity (appContext, (int)id, intent, PendingIntentFlags.UpdateCurrent);
+
+			// When no ticker is given, the title is used as the ticker.
+			var builder = CreateBuilder (appContext, id, tickerText ?? title, soundResource, intent);
 
 			// The typeface suffix picks the resource names. For example, "_white" selects layout
 			// galmeria_default_custom_push_white and views such as
@@ -121,28 +83,55 @@
 			// format.
 			views.SetTextViewText (resources.GetIdentifier ("galmeria_default_push_hour" + typeface, "id", packageName), DateTime.Now.ToShortTimeString ());
 
-			// When no ticker is given, the title is used as the ticker.
-			var builder = new NotificationCompat.Builder (appContext).SetWhen (when).SetSmallIcon (resources.GetIdentifier ("icon_white", "drawable", packageName)).SetContent (views).SetTicker (tickerText ?? title).SetAutoCancel (true).SetContentIntent (activity);
-			if (GalmeriaManager.SoundEnabled && !string.IsNullOrEmpty (soundResource))
-			{
-				soundResource = soundResource.ToLowerInvariant ();
-				if (soundResource.Contains ("."))
-				{
-					// No second lowercase is needed here because the whole name was already
-					// lowercased above.
-					soundResource = soundResource.Substring (0, soundResource.LastIndexOf ('.'));
-				}
-				builder.SetSound (global::Android.Net.Uri.Parse (string.Format ("android.resource://{0}/raw/{1}", packageName, soundResource)));
-			}
-
+			builder.SetContent (views);
+
+			BuildAndFire (id, (NotificationManager)appContext.GetSystemService (Context.NotificationService), builder);
+		}
+	
+		/// <summary>
+		/// Starts the builder for either form with everything that does not depend on the layout:
+		/// time, small icon, ticker, click intent and sound. The caller adds the content.
+		/// </summary>
+		static NotificationCompat.Builder CreateBuilder (Context appContext, long id, string ticker, string soundResource, Intent intent)
+		{
+			long when = JavaSystem.CurrentTimeMillis ();
+
+			// A unique action per post (the current time in ms) makes each intent distinct, so
+			// UpdateCurrent doesn't overwrite the extras of a PendingIntent built for an earlier
+			// notification.
+			intent.SetAction (Java.Lang.Long.ToString (when));
+			intent.PutExtra("OPENED_FROM_NOTIFICATION", true);
+			// The long id is cast to int for both the request code and the notification id, so ids
+			// that differ only above the low 32 bits collide.
+			PendingIntent activity = PendingIntent.GetActivity (appContext, (int)id, intent, PendingIntentFlags.UpdateCurrent);
+
+			var smallIcon = appContext.Resources.GetIdentifier ("icon_white", "drawable", appContext.PackageName);
+			var builder = new NotificationCompat.Builder (appContext).SetWhen (when).SetSmallIcon (smallIcon).SetTicker (ticker).SetAutoCancel (true).SetContentIntent (activity);
+
+			var sound = ResolveSound (appContext.PackageName, soundResource);
+			if (sound != null)
+			{
+				builder.SetSound (sound);
+			}
+			return builder;
+		}
+
+		/// <summary>
+		/// Builds the finished notification, adds vibration when it is enabled and hands the
+		/// result to fireNotification.
+		/// </summary>
+		static void BuildAndFire (long id, NotificationManager service, NotificationCompat.Builder builder)
+		{
 			var notification = builder.Build ();
 			if (GalmeriaManager.VibrateEnabled)
 			{
+				// Vibration is OR'd into the defaults after Build, so it is added alongside any
+				// sound set on the builder.
 				notification.Defaults |= NotificationDefaults.Vibrate;
 			}
-			fireNotification (id, (NotificationManager)appContext.GetSystemService (Context.NotificationService), notification);
-		}
-	
+			fireNotification (id, service, notification);
+		}
+
 		/// <summary>
 		/// Enforces the display limit. A limit of -1 posts without tracking. Otherwise each posted
 		/// id goes into the shared queue, and when the queue is full an entry is removed from the
@@ -194,6 +183,26 @@
 		}
 		
 		/// <summary>
+		/// Turns the sound name of a push into the address of a raw resource in the app package.
+		/// The name is lowercased and loses its extension. Yields null when sound is disabled or
+		/// the name is null or empty.
+		/// </summary>
+		static global::Android.Net.Uri ResolveSound (string packageName, string soundResource)
+		{
+			if (!GalmeriaManager.SoundEnabled || string.IsNullOrEmpty (soundResource))
+			{
+				return null;
+			}
+
+			var resourceName = soundResource.ToLowerInvariant ();
+			if (resourceName.Contains ("."))
+			{
+				resourceName = resourceName.Substring (0, resourceName.LastIndexOf ('.'));
+			}
+			return global::Android.Net.Uri.Parse (string.Format ("android.resource://{0}/raw/{1}", packageName, resourceName));
+		}
+
+		/// <summary>
 		/// Downloads and decodes an image synchronously by blocking on .Result. Any failure,
 		/// whether network or decode, is logged and yields null.
 		/// </summary>
